The rules that turn a port status register word into a link flag, a speed or a port state can only be reached by talking to a real port, because the decoding sits in the same method as the packet exchange. A captured register word cannot be interpreted, and the bit layout cannot be checked, without hardware attached. Make it possible to decode a raw 16-bit word for a given data offset on its own, with exactly the rules a live read uses. Live reads must keep returning what they return today, and the repetitive bit checks should become easier to compare with the register layout.

The method that reads the port does two jobs in one body. It hands the request to Con.ExchangePacket, builds a 16-bit value from pk[1] and pk[2], and then runs straight into a switch on DataOffset that gives the value its meaning. Nothing separates the exchange from the interpretation, so the only way to run the interpretation is to complete an exchange first.

That matters because the interpretation is where a mistake is easiest to make and hardest to notice. Most cases depend on one bit number, one of them is inverted, and the speed case combines two fields. A wrong bit number still produces a perfectly plausible true or false. Checking any of it today means having a port in the right state, and some states, such as a half duplex gigabit link, are awkward to produce on demand.

The decoding itself needs very little. It uses the offset and the value, and it touches neither the slot, the port nor the connection in the lines I am changing. So the natural cut is directly after the exchange: the read keeps the request and the assembly of the word, and everything from the switch onwards becomes a static method, DecodeStatus, taking a data offset and a raw word. The read then simply returns what that method returns.

I make it public and static rather than protected and virtual. A protected method would still require an instance, or a subclass written only to expose it, and an instance carries a slot and port that have no bearing on a captured word. A static method also says plainly that no connection is involved. The cost is one more public name on the class, which I accept because interpreting a stored word is a use of its own.

The other route would be to leave the body alone and put a fake connection behind Con. That would exercise the request as well, but whether Con can be replaced depends on the base class and still has to be checked. It is also a roundabout way to ask what 0x2000 means. Separating the decoding does not rule out such a fake later for testing the request bytes.

While the cases move, I want them to be comparable with the register layout at a glance. At present each flag takes a mask, a comparison, a return of true and an else returning false, and the bit number is buried in the middle. A small private helper, IsBitSet, reduces each to one return with the bit number as its last argument. The inverted port status then stands out, since it is the only one with a negation in front.

I considered going further and driving the flags from a table that maps offset to bit number. It would be shorter, but the inverted port status, the speed and the multi-bit fields would all need to live outside it, so a reader would have two places to consult for one offset. The switch with its short case comments already works as a readable table, and keeping it also makes it easy to confirm that no offset has moved.

The helper compares with != 0 where the present code uses > 0. For the words a read can supply the two agree: the value comes from two bytes, so it never exceeds 0xFFFF, and masking it with a single bit gives either zero or a positive number. The difference would only show for bit 31 of an int, which no case asks for. The not-equal form is the safer one in a general helper.

Take the port speed with reply bytes 0x20 and 0x00, so the word is 0x2000. Under the present lines mii_speed is 0 and duplex is 1, and the result is PortSpeed1000T.Speed1000Hdx. Under the new lines mii_speed is still 0, halfDuplex is true, and the conditional picks the same Speed1000Hdx. With 0x4000 the code is 1 and bit 13 is clear, so both forms give Speed100Fdx. With 0xC000 the code is 3, no case matches, and both reach the return of null after the switch.

The port status case deserves the same care because of its direction. For offset 3 and the word 0x0040, bit 6 is set, so the present test returns false, and the negated helper call returns false as well. For the word 0x0000 both return true. I keep the comment about the inversion beside it, since someone tidying the run of similar returns could otherwise take the negation for a slip and drop it.

The values handed back keep their types. Each flag is still a bool boxed as Object, and each arm of the speed conditional is a PortSpeed1000T member, so the boxed result is that type just as with the separate returns. This matters because the 1000T port configuration binds offsets 1 to 4 of this class to its link, negotiation, MDI and speed settings, and the other port kinds bind offset 1 to their link. Those constructions need no change.

Offsets 7 and 8 both test bit 8, and I leave them as two cases. They carry different names, and the existing comment already points out the overlap. Whether they are meant to come from different registers is a question about the request, not the decoding. Likewise, the header says that some offsets add no request bytes and still go through the exchange with an empty list. That stays as it is, and I only reword the sentence before it to say where the word is decoded.

A caller of DecodeStatus has to know which word to pass, so its comment states that it is the reply bytes 1 and 2 taken as a big-endian value, and that a code or offset without a meaning gives null. I keep the parameter an int, matching the value the read builds today, so the shifts in the cases around it work unchanged. Where a case assigns to value, as the priority field does with its shift by 13, it alters only the method's own copy.

Tests can now be plain calls with constants. They should pin each single-bit offset with only its bit set and with all its neighbours set but that bit clear, so that an off-by-one bit number fails. Port status needs both directions. Speed needs all six valid combinations of code and duplex, plus code 3 giving null with bit 13 clear and set. The read itself probably still needs a port or a stand-in connection, but all that remains after its exchange is assembling two bytes and making one call.

@@ -1,9 +1,9 @@
 /*
  * Reads one register field of a slot/port, using the same 0x55 request and bit layout as the 6S
  * reader but with a single speed decode. Offsets 1–2 query register 0x01 and offsets 3–4 query
- * register 0x11. The 16-bit big-endian reply in bytes 1 and 2 is then masked or shifted per
- * DataOffset into a bool, an enum or an int. Offsets that add no request bytes still go through
- * the exchange with an empty list.
+ * register 0x11. The 16-bit big-endian reply in bytes 1 and 2 then goes to DecodeStatus, which
+ * masks or shifts it per offset into a bool, an enum or an int and can be called without a port.
+ * Offsets that add no request bytes still go through the exchange with an empty list.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -53,22 +53,31 @@
 
 			Con.ExchangePacket(pk);
 
-			// Bits of this value are counted from 0 at the least significant end.
-			int value = (pk[1] << 8) | pk[2];
-			switch (DataOffset)
+			return DecodeStatus(DataOffset, (pk[1] << 8) | pk[2]);
+		}
+
+		// Bits are counted from 0 at the least significant end.
+		private static bool IsBitSet(int value, int bit)
+		{
+			return (value & (1 << bit)) != 0;
+		}
+
+		// Decodes a raw register word by the same rules as a live read, without any exchange.
+		// The word is made of the reply bytes 1 and 2, big-endian. An offset or a field code
+		// that has no meaning gives null.
+		public static Object DecodeStatus(int dataOffset, int value)
+		{
+			switch (dataOffset)
 			{
 				case 1: // link
-					if ((value & (1 << 2)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 2);
 
 				case 2: // collision
-					if ((value & (1 << 5)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 5);
 
 				case 3: // port status
 					// This test is inverted: bit 6 set gives false.
-					if ((value & (1 << 6)) > 0) return false;
-					else return true;
+					return !IsBitSet(value, 6);
 
 				case 4: // port speed 
 					{
@@ -76,62 +85,41 @@
 						// means half duplex. For example, 0x2000 gives code 0 with duplex 1, so
 						// Speed1000Hdx. Code 3 falls through to null.
 						int mii_speed = (value >> 14) & 0x03;
-						int duplex = (value >> 13) & 0x01;
+						bool halfDuplex = IsBitSet(value, 13);
 
 						switch (mii_speed)
 						{
 							case 0:
-								{
-									if (duplex > 0)
-										return PortSpeed1000T.Speed1000Hdx;
-									else
-										return PortSpeed1000T.Speed1000Fdx;
-								}
+								return halfDuplex ? PortSpeed1000T.Speed1000Hdx : PortSpeed1000T.Speed1000Fdx;
 
 							case 1:
-								{
-									if (duplex > 0)
-										return PortSpeed1000T.Speed100Hdx;
-									else
-										return PortSpeed1000T.Speed100Fdx;
-								}
+								return halfDuplex ? PortSpeed1000T.Speed100Hdx : PortSpeed1000T.Speed100Fdx;
 
 							case 2:
-								{
-									if (duplex > 0)
-										return PortSpeed1000T.Speed10Hdx;
-									else
-										return PortSpeed1000T.Speed10Fdx;
-								}
+								return halfDuplex ? PortSpeed1000T.Speed10Hdx : PortSpeed1000T.Speed10Fdx;
 						}
 
 						return null;
 					}
 
 				case 6: // transmitter status
-					if ((value & (1 << 9)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 9);
 
 				// Offsets 7 and 8 both read bit 8.
 				case 7: // auto delete
-					if ((value & (1 << 8)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 8);
 
 				case 8: // learn discard
-					if ((value & (1 << 8)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 8);
 
 				case 9: // scramble
-					if ((value & (1 << 7)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 7);
 
 				case 10: // align
-					if ((value & (1 << 6)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 6);
 
 				case 11: // force aml
-					if ((value & (1 << 5)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 5);
 
 				case 17: // egress mode
 					// Bits 3–2 select one of the four egress modes.
@@ -154,12 +142,10 @@
 					return null;
 
 				case 18: // stp tag
-					if ((value & (1 << 11)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 11);
 
 				case 19: // egress vid
-					if ((value & (1 << 7)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 7);
 
 				case 33: // qpri
 					// Bits 15–13 give a priority from 0 to 7.
@@ -167,8 +153,7 @@
 					return value;
 
 				case 34: // stp tag
-					if ((value & (1 << 12)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 12);
 
 				case 35: // default vid
 					// The low 12 bits give the VID, from 0 to 4095.
@@ -197,12 +182,10 @@
 
 
 				case 37: // learn
-					if ((value & (1 << 9)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 9);
 
 				case 38: // discard
-					if ((value & (1 << 8)) > 0) return true;
-					else return false;
+					return IsBitSet(value, 8);
 
 				default:
 					return null;
